When startup loading fails or is abandoned partway, the next teardown leaves GS in whatever half-initialised state it reached, so the retry starts on stale data. Teardown should reset GS whenever loading has begun, while manager teardown still waits for completed loading.

Apart from OnlineOnlyManager and PopupManager, Dispose decides everything from one static flag, loaded, which by its own comment is set only once loading has completed. Inside that branch it disposes DooberManager, AccountLevelRewardsManager and WorldManager and then calls GS.Reset. That condition suits the managers but not GS, which the tasks run by the chain probably bring up well before the chain finishes. If a later task fails, TaskError leads to OnLoadingError, loaded is still false, and the following Dispose skips GS.Reset along with the managers.

I want a second static flag that records that loading has begun, set just before chain.StartTask. It has to be static for the same reason loaded is: the state object that tears down need not be the one that started loading. Simply setting loaded earlier would be wrong, since it would dispose managers that have not been initialised. Resetting GS from the error callback alone would miss a teardown that arrives while the chain is still running. Resetting unconditionally would change what a plain Dispose does, and a Dispose on a brand new LoadingState is something the start tests rely on; with no load begun, it must still leave GS alone.

Take a load that starts and then fails: loaded is false, so today Dispose never reaches GS.Reset. With the new flag true, the managers are skipped and GS is reset once; a second Dispose finds both flags false and does nothing to GS. After a completed load, loaded is true and the order stays as it is now, managers first and GS last. One subtle case is a Dispose in the middle of loading whose chain still completes afterwards: the new flag is already cleared but loaded becomes true, so the reset condition has to accept either flag or that later teardown would lose the reset it gets today.

The visible difference for callers is that Dispose during or after an unfinished load now resets GS. The flag goes up before the first task runs, so a very early failure also triggers a reset; it still has to be checked that GS.Reset tolerates a GS that was never loaded. Tests should pin down the failed load, the completed load, the repeated Dispose and the Dispose with no load begun.

@@ -26,6 +26,9 @@
 		// Set once loading has completed
 		static bool loaded;
 		
+		// Set as soon as the loading tasks are started, whether or not they ever complete
+		static bool loadStarted;
+		
 		// How long to wait after the game loads to show the intro cinematic
 		const float INTRO_CINEMATIC_DELAY_TIME = 2.0f;
 		
@@ -82,6 +85,8 @@
 				OnLoadingError(failedTask);
 			};
 			
+			// From here on GS may be partially initialized, so the next Dispose has to reset it
+			loadStarted = true;
 			chain.StartTask();
 		}
 		
@@ -91,13 +96,20 @@
 			}
 			
 			PopupManager.Dispose();
+			
+			// Loading can fail after GS was touched but before the managers were initialized
+			bool resetGS = loaded || loadStarted;
+			loadStarted = false;
 			
 			if (loaded) {
 				loaded = false;
 				DooberManager.Instance.Dispose();
 				AccountLevelRewardsManager.Dispose();
 				WorldManager.Dispose();
-				
+			}
+			
+			// Reset GS last, after the managers are gone
+			if (resetGS) {
 				GS.Reset();
 			}
 		}
